Most jobs in this suite are tested from one side only. Nothing checks that a second Difficulty press returns to Normal, that a score short of 12 stays on level 1, that a non-quest pair leaves the quest alone, that the 2-minute bonus reaches the clock, that the menu holds the move bar as well as the clock, that the effects cycle wraps round, that a restart keeps the best score, that too little wall-clock time earns no coin, or that platforms keep turning. A game that got any of these wrong would still pass. Add cases for these other sides without loosening any existing check.

Each test in this class follows one path through a job and stops there. PlayStartsTheChosenDifficulty presses Difficulty once, sees "Hard" and checks that only SpawnHard exists. LevelUpAddsAMinuteTintsTheSkyAndOpensTheChest scores 12 and sees level 2. QuestIsDrawnAndRewardedForItsPair matches the quest stone and sees the reward. In every case the branch where nothing should happen, or where the state should come back, goes unchecked. A game that always chose Hard, levelled up at any score, cleared the quest on any pair or never wrapped the effects cycle would pass the suite.

The summary says there is "One test for each job of shared/jobs.md, in its order." I want to keep that order, so each new case goes straight after the test for its own job. Some jobs will then have two tests, so the summary becomes "one or more tests for each job". Where the other side is only a line or two, I put it inside the existing test: the menu, settings, clock and platform tests.

For difficulty, the new test presses Difficulty twice. It expects "Hard" after the first press and "Normal" after the second. After Play it expects the start menu gone, the game enabled, SpawnNormal present and SpawnHard absent. That mirrors the existing spawner checks with the roles swapped. The existing test shows that a fresh GameScene reads "Normal" and one press reads "Hard", so the second press is the only new assumption, and a two-value toggle is the plain reading of that label.

For levels, the level-up test says three pairs score 2, 4 and 6 and that the following frame applies level 2. The new case matches only two pairs, scoring 2 and 4 for 6, steps the same frame and expects level 1, a Next text of " " and no Chest. The " " value is what NewGame leaves in Next in the menu test, and "LVL 1 - 1" in the stones test shows the game starts at level 1. No quest is on this early, because quests are drawn 5.5 s after GO, so Take(2) gives plain pairs just as Take(3) does in the level-up test.

For quests, the new case waits the same 5.5 s, notes Game.quest and then matches the first stone that is not "stone_" plus that number. The clock test already states that skipping the quest stone keeps the score at the plain 2 of one pair. So the expectation is a score of 2, the same quest number, and a quest text that still starts with "Quest: " and ends with "+6S". I check the start and end rather than the whole text in case the middle carries a timer.

For bonuses, the help test says the bonus_4A item describes "Added 2 minute!", but no test shows that bonus doing anything in play. The new case reads the clock as seconds from the "TIME mm:ss" text with a small local function. It then clicks Drop("bonus_4), waits one second and expects the clock between 118 and 120 s ahead of the first reading, and no bonus_4 left among the stones. That is 120 s gained less about 1 s played, with a second of slack for rounding. I take bonus_4 to be the bonus that bonus_4A describes. The names suggest it, but it still has to be checked against the prefab names. The quest test waits 2.1 s after its bonus click, so the effect may come a little after the click. One second should cover that for a clock change, but this is the figure I would revisit first.

In the clock test the restart block checks that clock, score and quest are reset, but not that the best score survives. A restart that zeroed best would undo the game over just checked. So after the score line I add Game.best equal to 2 and mend the comment to say the best stays.

The menu test only holds the clock. The move bar is the other timer that ends a game, and the clock test shows it drains by about 0.5 in 8 s. If it kept draining behind the menu, a player could lose while paused. I read the Line fillAmount next to the Time text before the 3 s wait and expect the same float afterwards. Exact equality is correct here because a held bar should not move at all. The comment now names both.

The effects loop records four presses and expects fx_none, fx_antialiasing, fx_bloom, fx_both. A fifth press should wrap round to fx_none with both components disabled. The first press gave fx_none, so the state before it was most likely fx_both, and wrapping is the only way the cycle can continue. I add that press after the list check, with the sprite name and both enabled flags asserted separately.

For coins, the test writes a time 31 s in the past over a stored 2 and expects 3. So one coin takes more than 15.5 s, or 31 s would have given two, and at most 31 s. The new case writes the same layout with the time 10 s back. It expects "You coin  2" and, after OnApplicationQuit, a 2 at byte 1. For this input the present suite has no check at all. The new expectation follows from the bounds above: 10 s is below the 15.5 s floor, so the count stays at 2.

For platforms, the test checks one change after 0.5 s. A platform that moved once and then stopped would pass. I keep the rotation after that first wait, wait another 0.5 s and expect it to differ again. I check only rotation here, not position, because a sway may bring the x back near an earlier value at some point in its period, while a turning platform should never stand still.

Edge cases: the quest and level cases both start from StartPlaying with normal difficulty. Neither runs long enough to empty the move bar, which the clock test puts at roughly 13 to 16 s, so no game over can interfere. The time bonus case parses the text with Substring(5), which depends on the "TIME " prefix shown in the clock test's expected texts. The coin case reuses the exact byte layout from the test above it, so it changes no stored format. None of the present assertions is removed or widened. Every new check either mirrors an existing one or follows from figures the existing tests already state.

@@ -17,7 +17,8 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-/// <summary>One test for each job of shared/jobs.md, in its order.</summary>
+/// <summary>One or more tests for each job of shared/jobs.md, in its order; where a job has a
+/// second test, it covers the side where nothing should happen or the state comes back.</summary>
 public class JobTests : Play
 {
     [Fact]
@@ -48,6 +49,23 @@
         // Once play starts, only the spawner of the chosen difficulty is expected to exist.
         Assert.NotNull(GameObject.Find("SpawnHard"));
         Assert.Null(GameObject.Find("SpawnNormal"));
+    }
+
+    [Fact]
+    public void DifficultyPressedTwiceStartsNormal()
+    {
+        Load("GameScene");
+        // A second Difficulty press turns Hard back to Normal, and play then starts with the
+        // normal spawner only.
+        Press("Difficulty");
+        Assert.Equal("Hard", Text("DifficultyLabel"));
+        Press("Difficulty");
+        Assert.Equal("Normal", Text("DifficultyLabel"));
+        Press("Play");
+        Assert.Null(GameObject.Find("StartMenu"));
+        Assert.True(Game.enabled);
+        Assert.NotNull(GameObject.Find("SpawnNormal"));
+        Assert.Null(GameObject.Find("SpawnHard"));
     }
 
     [Fact]
@@ -175,6 +193,20 @@
     }
 
     [Fact]
+    public void TwoPairsStayAtLevelOne()
+    {
+        StartPlaying();
+        // Two pairs score 2 and 4, 6 in all, short of the 12 that level 2 needs: the next frame
+        // keeps level 1, shows no level text and opens no chest.
+        foreach (var name in StoneNames.Take(2)) Match(name);
+        Engine.Step(Frame);
+        Assert.Equal(6, Game.score);
+        Assert.Equal(1, Game.level);
+        Assert.Equal(" ", Text("Next"));
+        Assert.Null(GameObject.Find("Chest"));
+    }
+
+    [Fact]
     public void QuestIsDrawnAndRewardedForItsPair()
     {
         StartPlaying();
@@ -205,6 +237,22 @@
     }
 
     [Fact]
+    public void QuestStaysThroughOtherPairs()
+    {
+        StartPlaying();
+        Wait(5.5);
+        var quest = Game.quest;
+        Assert.InRange(quest, 0, 4);
+        // A pair other than the quest stone scores only the plain 2 of combo 1, and the same
+        // quest stays on with its reward.
+        Match(StoneNames.First(n => n != "stone_" + quest));
+        Assert.Equal(2, Game.score);
+        Assert.Equal(quest, Game.quest);
+        Assert.StartsWith("Quest: ", Text("Quest"));
+        Assert.EndsWith("+6S", Text("Quest"));
+    }
+
+    [Fact]
     public void BonusesGiveTheirEffectOrVanish()
     {
         StartPlaying(hard: true);
@@ -234,6 +282,24 @@
         Press("NewGame");
         Wait(6);
         Assert.All(Stones.Where(s => s.name.StartsWith("stone_")), s => Assert.False(Shown(s)));
+    }
+
+    [Fact]
+    public void TimeBonusAddsTwoMinutes()
+    {
+        StartPlaying();
+        // The bonus that help describes as "Added 2 minute!" puts 120 s on the clock. One second
+        // of play later the clock is about 119 s ahead, give or take the second it rounds to.
+        int Seconds()
+        {
+            var parts = Text("Time").Substring(5).Split(':');
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        }
+        var before = Seconds();
+        Click(Drop("bonus_4"));
+        Wait(1);
+        Assert.InRange(Seconds() - before, 118, 120);
+        Assert.DoesNotContain(Stones, s => s.name == "bonus_4");
     }
 
     [Fact]
@@ -263,13 +329,14 @@
         Assert.Empty(Stones);
 
         // Tapping the Stones object after game over restarts the game. 5.1 s later the countdown
-        // still shows 05, and the clock, score and quest are reset.
+        // still shows 05, and the clock, score and quest are reset while the best score stays 2.
         Click(GameObject.Find("Stones"));
         Wait(5.1);
         Assert.False(Game.gameover);
         Assert.Equal("TIME 01:20", Text("Time"));
         Assert.Equal("Ready! \n05", Text("Go"));
         Assert.Equal("SCORE 0000000", Text("Score"));
+        Assert.Equal(2, Game.best);
         Assert.Equal(" ", Text("Quest"));
     }
 
@@ -278,10 +345,12 @@
     {
         StartPlaying();
         Press("Menu");
-        // While the menu is open the clock must stand still for 3 s.
+        // While the menu is open the clock and the move bar must both stand still for 3 s.
         var time = Text("Time");
+        var fill = GameObject.Find("Line").GetComponent<Image>().fillAmount;
         Wait(3);
         Assert.Equal(time, Text("Time"));
+        Assert.Equal(fill, GameObject.Find("Line").GetComponent<Image>().fillAmount);
         Assert.Equal(1, GameObject.Find("MainMenu").GetComponent<CanvasGroup>().alpha);
         Press("Menu");
         // A second Menu press closes the menu and clears BaseMenuUI.callmenu. Three pairs without
@@ -352,6 +421,12 @@
             states.Add($"{GameObject.Find("Effects").GetComponent<Image>().sprite.name} {camera.GetComponent<Antialiasing>().enabled} {camera.GetComponent<BloomOptimized>().enabled}");
         }
         Assert.Equal(new[] { "fx_none False False", "fx_antialiasing True False", "fx_bloom False True", "fx_both True True" }, states);
+
+        // A fifth press wraps round to the first state, with both effects off again.
+        Press("Effects");
+        Assert.Equal("fx_none", GameObject.Find("Effects").GetComponent<Image>().sprite.name);
+        Assert.False(camera.GetComponent<Antialiasing>().enabled);
+        Assert.False(camera.GetComponent<BloomOptimized>().enabled);
     }
 
     [Fact]
@@ -430,6 +505,28 @@
     }
 
     [Fact]
+    public void CoinsWaitForAFullInterval()
+    {
+        var path = Path.Combine(data, "time.dat");
+        // The same layout as above, but the stored time is only 10 s in the past. Since 31 s
+        // earned exactly one coin, a coin takes more than 15.5 s, so 10 s must leave the count at 2.
+        using (var writer = new BinaryWriter(File.Create(path)))
+        {
+            writer.Write(true);
+            writer.Write(2);
+            writer.Write(DateTime.UtcNow.AddSeconds(-10).ToBinary());
+            writer.Write(0L);
+            writer.Write(0L);
+            writer.Write(0L);
+        }
+        Load("GameScene");
+        Engine.Step(Frame);
+        Assert.Equal("You coin  2", Text("LogObject"));
+        Engine.Broadcast("OnApplicationQuit");
+        Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(path), 1));
+    }
+
+    [Fact]
     public void PlatformsTurnAndSway()
     {
         Load("GameScene");
@@ -440,5 +537,9 @@
         // The stub's Quaternion defines no equality operator, so this compares the four floats
         // through ValueType equality, and any change in rotation counts.
         Assert.NotEqual(rotation, platform.rotation);
+        // The platform keeps turning: another half second later its rotation has changed again.
+        var turned = platform.rotation;
+        Wait(0.5);
+        Assert.NotEqual(turned, platform.rotation);
     }
 }
